The named string settings are listed twice: Load has its own hand-written list of keys to restore, and ParsePlayfab has another hand-written set of blocks that copy title data text. The two lists have already drifted apart. The live pack data and live pack button text are copied from title data and saved, but they are never read back on the next start. Until title data arrives again, the game behaves as if they were never received. I want each string setting declared once, so that restoring and copying stay in step. After this, the live pack settings survive a restart.

Today Load restores string settings through sixteen separate UpdateString calls. Each one pairs a key with PlayerPrefs.GetString and a default. Most defaults are null. SHOP_ITEMS_HIDE falls back to a fixed comma list of gem shop items. VALUE_PACK_TEST falls back to the JSON form of ValuePackTestSettings.DefaultSettings. ParsePlayfab covers the raw title data side with eleven near-identical blocks. Each block checks data.TryGetValue, calls SetString inside a try, and either swallows or logs the exception. The garden, winter garden and hidden-items keys get their own parsing code and stay separate.

Comparing the two lists shows the gap. ParsePlayfab copies LIVEPACK_DATA and LIVEPACK_BUTTON into customStrings, and Save writes every customStrings entry to PlayerPrefs. Load never asks PlayerPrefs for either key, and the comment above the LIVEPACK_DATA block says so openly. After a restart, GetString(LIVEPACK_DATA) finds no entry and returns whatever default the caller passes. That lasts until ParsePlayfab runs again. If title data is slow or unreachable, the saved copy on disk is simply ignored. Nothing forces the two lists to agree, so the next key added to one and forgotten in the other will fail the same way.

The fix I want is a single private table of string settings, declared once next to the key constants. Each entry carries three things: the key, the default Load falls back to when nothing is stored, and whether ParsePlayfab copies the raw title data text for it. Load loops over the table to restore every entry. ParsePlayfab loops over the entries marked for copying. A key listed once is then restored and refreshed consistently, and LIVEPACK_DATA and LIVEPACK_BUTTON become ordinary entries.

The obvious smaller option is to add two more UpdateString lines to Load. That closes today's gap but keeps two independent lists, which is exactly how the gap appeared. Routing ParseSwrve's integer mappings or the garden JSON through the same table would be a much larger and unrelated change. Those blocks write into the integer arrays, not into customStrings. They are not the part that drifted, so they stay as they are.

The defaults need some care. The VALUE_PACK_TEST default is built by calling JsonUtility.ToJson on ValuePackTestSettings.DefaultSettings each time Load runs. Computing that string once in a static initializer would freeze it at type initialization. It would also move the JsonUtility call earlier than it happens now. So each entry stores its default as an optional Func<string> and evaluates it on each read, and a missing function yields null. The SHOP_ITEMS_HIDE default becomes a lambda returning the same comma list as before. All other entries keep a null default, matching the PlayerPrefs.GetString(key, null) calls they replace.

Initialization order needs checking too. The table is a static readonly field whose entries only reference const strings and lambdas, so it needs no other static field. All static field initializers run before the static constructor body, and that body is what calls Load. So the table is fully built before its first use, whatever its textual position relative to customStrings or the arrays.

The copy flags follow what ParsePlayfab does today. LIVE_EVENTS, the three daily reward keys, HUNT_SETTINGS, PIRATE_SETTINGS, VALUE_PACK_TEST, XMAS_REWARDS, DAMSEL_SETTINGS, LIVEPACK_DATA and LIVEPACK_BUTTON are copied raw. GARDEN_SETTINGS, GARDEN_WINTER_SETTINGS and SHOP_ITEMS_HIDE are marked not to copy, because their existing blocks already store the text and derive values from it. AB_TEST, SCENARIO_GROUP_ID, SWERVE and PLAYFAB are marked not to copy either. Those are written by Save and ParseSwrve, and title data never supplies them.

The copy loop sits where the daily reward and live events blocks are now, before the hidden-items block. The seven blocks after the hidden-items block go away. The keys are all distinct, so copying hunt, pirate or damsel text before the hidden-item set is rebuilt instead of after cannot change any result. Two behaviours stay the same. Each key is applied only when present in data, so a missing key keeps the earlier value. The shared `temp` variable still serves as the out target.

One small difference is error handling. The first four blocks used an empty catch and the later seven logged through Debug.LogException. The loop uses the logging form for all of them. SetString only inserts or overwrites a dictionary entry under a non-null constant key, so in practice it does not throw, and this difference should never show.

Callers will notice two things, and both are intended. After Load, LIVEPACK_DATA and LIVEPACK_BUTTON hold whatever Save last wrote. If nothing was ever written, they are present with a null value, exactly like every other listed key. So GetString(LIVEPACK_DATA, someDefault) now returns null rather than someDefault when nothing was stored. That matches how GetString already treats DAMSEL_SETTINGS and the rest after Load. I still need to check that the live pack code passes null or handles null as "absent". Probably it does, since the damsel manager follows that pattern. Second, Save will now write those two keys on every save even before title data supplies them, the same way it already writes null-valued garden or hunt keys.

Here is a concrete case. Title data contains livePackData with the text {"id":"spring"}. Today ParsePlayfab stores it, Save writes it, and the game restarts. The static constructor's Load then never reads livePackData, so GetString(LIVEPACK_DATA) returns its default until the next successful title data fetch. With the table, Load reads the saved {"id":"spring"} straight back into customStrings. Another case is title data with no damselEventSettings key. Today the DAMSEL_SETTINGS block is skipped and the earlier text stays. The loop does the same, because TryGetValue fails for that entry.

Clean prefs also behave as before. A first start with no stored values yields the same defaults as today. SHOP_ITEMS_HIDE receives the gem shop list, and the existing GetString and split code builds shopItemsHide from it. VALUE_PACK_TEST receives the JSON of DefaultSettings, which the value pack manager deserializes. The SWERVE and PLAYFAB strings are null, so both arrays stay at -1.

Some comments have to change with this. The customStrings summary says Load reads "a fixed set of those keys". That becomes a pointer to the table. The note in Save says some keys are set only by ParsePlayfab and not read by Load. That is no longer true of ParsePlayfab's keys, so it now refers to keys other code sets through SetString. The comment over the old LIVEPACK_DATA block disappears with the block. The comment over the daily reward blocks moves onto the loop and keeps its statement that missing keys keep their earlier value.

For tests, the test scene already clears customStrings and calls Load, so it exercises the loop directly. I would add a case that runs ParsePlayfab with LIVEPACK_DATA and LIVEPACK_BUTTON, clears customStrings, calls Load, and expects both texts back. Another case should check that a clean Load still yields the SHOP_ITEMS_HIDE default list and the DefaultSettings JSON for VALUE_PACK_TEST. The existing settings tests already check that LIVE_EVENTS and SHOP_ITEMS_HIDE from title data arrive, and they should keep passing unchanged.

@@ -151,7 +151,7 @@
 
     /// <summary>
     /// Holds every named string setting. Save writes each entry to PlayerPrefs under the same key,
-    /// and Load reads a fixed set of those keys back.
+    /// and Load reads back every key listed in stringSettings.
     /// </summary>
     public static Dictionary<string, string> customStrings = new Dictionary<string, string>();
 
@@ -294,6 +294,68 @@
     public const string DAMSEL_SETTINGS = "damselEventSettings";
 
     /// <summary>
+    /// Describes one named string setting: the key it uses in customStrings and PlayerPrefs, the
+    /// value Load falls back to when nothing is stored, and whether ParsePlayfab copies the raw
+    /// title data text for it.
+    /// </summary>
+    private class StringSetting
+    {
+        public readonly string Key;
+        public readonly bool CopyFromPlayfab;
+        private readonly Func<string> defaultValue;
+
+        public StringSetting(string key, bool copyFromPlayfab, Func<string> defaultValue = null)
+        {
+            Key = key;
+            CopyFromPlayfab = copyFromPlayfab;
+            this.defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Evaluated on every read, so a default built from other data reflects its current state.
+        /// Entries without a default give null.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                return defaultValue != null ? defaultValue() : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every string setting that survives a restart, declared once. Load restores each entry from
+    /// PlayerPrefs in this order, and ParsePlayfab copies the raw title data text of each entry
+    /// marked for it. The garden, winter garden and hidden shop item keys are stored by their own
+    /// parsing code in ParsePlayfab, and the A/B, scenario and remote list keys are written by Save
+    /// and ParseSwrve, so none of those is marked for the raw copy.
+    /// </summary>
+    private static readonly StringSetting[] stringSettings = new StringSetting[]
+    {
+        new StringSetting(GARDEN_SETTINGS, false),
+        new StringSetting(GARDEN_WINTER_SETTINGS, false),
+        new StringSetting(LIVE_EVENTS, true),
+        new StringSetting(SHOP_ITEMS_HIDE, false, () => "gem_shop_item_2,gem_shop_item_1,gem_shop_item_disc_05,gem_shop_item_disc_10,gem_shop_item_disc_20"),
+        new StringSetting(DAILY_REWARD_ID, true),
+        new StringSetting(DAILY_REWARD_CONTENT, true),
+        new StringSetting(DAILY_REWARD_DATA, true),
+        new StringSetting(AB_TEST, false),
+        new StringSetting(SCENARIO_GROUP_ID, false),
+        new StringSetting(SWERVE, false),
+        new StringSetting(PLAYFAB, false),
+        new StringSetting(HUNT_SETTINGS, true),
+        new StringSetting(PIRATE_SETTINGS, true),
+        // When nothing is stored yet, the default is the JSON form of
+        // ValuePackTestSettings.DefaultSettings.
+        new StringSetting(VALUE_PACK_TEST, true, () => JsonUtility.ToJson(ValuePackTestSettings.DefaultSettings)),
+        new StringSetting(XMAS_REWARDS, true),
+        new StringSetting(DAMSEL_SETTINGS, true),
+        new StringSetting(LIVEPACK_DATA, true),
+        new StringSetting(LIVEPACK_BUTTON, true),
+    };
+
+    /// <summary>
     /// Always contains the three gem_shop_item_disc entries, plus whatever the comma-separated
     /// SHOP_ITEMS_HIDE string lists. It is rebuilt in Load and in ParsePlayfab.
     /// </summary>
@@ -469,24 +531,12 @@
     /// </summary>
     public static void Load()
     {
-        UpdateString(GARDEN_SETTINGS, PlayerPrefs.GetString(GARDEN_SETTINGS, null));
-        UpdateString(GARDEN_WINTER_SETTINGS, PlayerPrefs.GetString(GARDEN_WINTER_SETTINGS, null));
-        UpdateString(LIVE_EVENTS, PlayerPrefs.GetString(LIVE_EVENTS, null));
-        UpdateString(SHOP_ITEMS_HIDE, PlayerPrefs.GetString(SHOP_ITEMS_HIDE, "gem_shop_item_2,gem_shop_item_1,gem_shop_item_disc_05,gem_shop_item_disc_10,gem_shop_item_disc_20"));
-        UpdateString(DAILY_REWARD_ID, PlayerPrefs.GetString(DAILY_REWARD_ID, null));
-        UpdateString(DAILY_REWARD_CONTENT, PlayerPrefs.GetString(DAILY_REWARD_CONTENT, null));
-        UpdateString(DAILY_REWARD_DATA, PlayerPrefs.GetString(DAILY_REWARD_DATA, null));
-        UpdateString(AB_TEST, PlayerPrefs.GetString(AB_TEST, null));
-        UpdateString(SCENARIO_GROUP_ID, PlayerPrefs.GetString(SCENARIO_GROUP_ID, null));
-        UpdateString(SWERVE, PlayerPrefs.GetString(SWERVE, null));
-        UpdateString(PLAYFAB, PlayerPrefs.GetString(PLAYFAB, null));
-        UpdateString(HUNT_SETTINGS, PlayerPrefs.GetString(HUNT_SETTINGS, null));
-        UpdateString(PIRATE_SETTINGS, PlayerPrefs.GetString(PIRATE_SETTINGS, null));
-        // When nothing is stored yet, the default is the JSON form of
-        // ValuePackTestSettings.DefaultSettings.
-        UpdateString(VALUE_PACK_TEST, PlayerPrefs.GetString(VALUE_PACK_TEST, JsonUtility.ToJson(ValuePackTestSettings.DefaultSettings)));
-        UpdateString(XMAS_REWARDS, PlayerPrefs.GetString(XMAS_REWARDS, null));
-        UpdateString(DAMSEL_SETTINGS, PlayerPrefs.GetString(DAMSEL_SETTINGS, null));
+        // Restores every listed string setting. A key with nothing stored gets the entry's default,
+        // which is null for most keys, so after Load every listed key is present in customStrings.
+        foreach (var setting in stringSettings)
+        {
+            UpdateString(setting.Key, PlayerPrefs.GetString(setting.Key, setting.DefaultValue));
+        }
 
         // string.Split does not trim entries. So "a, b" adds "a" and " b", and ",," adds empty
         // strings. The three disc entries are added first, so they stay even when the stored list
@@ -564,8 +614,8 @@
         // received. Load reads it back as a set, so the order does not matter.
         SetString(SHOP_ITEMS_HIDE, string.Join(",", shopItemsHide.ToArray()));
 
-        // Writes every key in customStrings, including keys set only by ParsePlayfab, not just the
-        // ones Load reads.
+        // Writes every key in customStrings, including keys that other code set through SetString
+        // and that Load does not read back, not just the listed settings.
         foreach (var item in customStrings)
         {
             PlayerPrefs.SetString(item.Key, item.Value);
@@ -803,53 +853,22 @@
             }
         }
 
-        // The following blocks copy raw text into customStrings under the same key. Each is
-        // applied only when the key is present, so a missing key keeps the earlier value.
-        if (data.TryGetValue(DAILY_REWARD_CONTENT, out temp))
-        {
+        // Copies the raw text of every setting marked for it into customStrings under the same key.
+        // Each is applied only when the key is present, so a missing key keeps the earlier value. A
+        // failure on one key is logged through Debug.LogException and does not stop the others.
+        foreach (var setting in stringSettings)
+        {
+            if (!setting.CopyFromPlayfab || !data.TryGetValue(setting.Key, out temp))
+            {
+                continue;
+            }
             try
             {
-                SetString(DAILY_REWARD_CONTENT, temp);
-            }
-            catch
-            {
-
-            }
-        }
-
-        if (data.TryGetValue(DAILY_REWARD_ID, out temp))
-        {
-            try
-            {
-                SetString(DAILY_REWARD_ID, temp);
-            }
-            catch
-            {
-
-            }
-        }
-
-        if (data.TryGetValue(DAILY_REWARD_DATA, out temp))
-        {
-            try
-            {
-                SetString(DAILY_REWARD_DATA, temp);
-            }
-            catch
-            {
-
-            }
-        }
-
-        if (data.TryGetValue(LIVE_EVENTS, out temp))
-        {
-            try
-            {
-                SetString(LIVE_EVENTS, temp);
-            }
-            catch
-            {
-
+                SetString(setting.Key, temp);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
 
@@ -882,95 +901,6 @@
             }
         }
 
-        // From here on, a failure is logged through Debug.LogException instead of being silently
-        // ignored.
-        if (data.TryGetValue(HUNT_SETTINGS, out temp))
-        {
-            try
-            {
-                SetString(HUNT_SETTINGS, temp);
-            }
-            catch(Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        if (data.TryGetValue(PIRATE_SETTINGS, out temp))
-        {
-            try
-            {
-                SetString(PIRATE_SETTINGS, temp);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        if (data.TryGetValue(VALUE_PACK_TEST, out temp))
-        {
-            try
-            {
-                SetString(VALUE_PACK_TEST, temp);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-
-
-        if (data.TryGetValue(XMAS_REWARDS, out temp))
-        {
-            try
-            {
-                SetString(XMAS_REWARDS, temp);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        if (data.TryGetValue(DAMSEL_SETTINGS, out temp))
-        {
-            try
-            {
-                SetString(DAMSEL_SETTINGS, temp);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        // Stored and written out by Save, but Load does not read this key back.
-        if (data.TryGetValue(LIVEPACK_DATA, out temp))
-        {
-            try
-            {
-                SetString(LIVEPACK_DATA, temp);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
-        if (data.TryGetValue(LIVEPACK_BUTTON, out temp))
-        {
-            try
-            {
-                SetString(LIVEPACK_BUTTON, temp);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-            }
-        }
-
         // Saving before OnUpdate means listeners that react by reading PlayerPrefs or calling
         // GetValue see the new values.
         Save();
